A combined legend does not yet behave as one legend. The default data points policy turns it away, so it gets no policy there even when every child would be accepted alone. When one child is itself a combined legend, the plots behind that child are left out of the plot lookup. Initializing the legend again lists every item twice, and a refresh leaves the item list as it was. A combined legend should cover the plots, points and items of everything it holds, at any depth, and its items should match its children after each initialization or refresh.

A combined legend stands in for several legends, so whatever asks it a question should get the answer its children would give together. Three of its answers fall short of that: which plots it relates to, which items it shows, and whether the default policy will collect points for it. All three come from the same gap. The code treats the combined legend as a thin wrapper over direct children and never settles what it contains in full.

The policy is the plainest case. _buildDataPointsPolicy returns itself for an ISingleLegendDataModel or an IMergedLegendDataModel and null for anything else. A combined legend of two single legends therefore gets null, although each of the two alone gets the policy. The refusal does not come from a missing ability, because the combined legend has its own _findRelatedPlotViews and the points are gathered from related plots.

The plot lookup has the second gap. It walks _legends and, as its own comment says, takes plot definitions from single and merged children while other kinds add none. A combined child is one of those other kinds. The merge policies in the program each build a _CombinedLegendDataModel and splice it into a list of legends, so if one policy works on the output of another, a combined legend can probably end up inside a second one. I have not confirmed that the policies chain this way, but the constructor's list type permits it and the lookup should not lose plots silently when it happens.

Take an outer legend holding a combined legend of S1 and S2, followed by a single legend S3, where the three single legends point at plots P1, P2 and P3. Today the lookup sees two children, skips the first because it is neither single nor merged, and keeps only the view of P3. With the new walk it sees S1, S2 and S3, and the views of P1, P2 and P3 all qualify. A flat legend of S1 and S3 gives P1 and P3 both before and after.

The third gap is in the items. _init initializes the children and then pushes each itemized child's items onto the list that is already there. With child A holding a1 and a2 and child B holding b1, the first call gives a1, a2, b1. If the children keep the same items, a second call gives a1, a2, b1, a1, a2, b1. Nothing in _init empties the list first, so each further call adds another full set. With the new code the second call gives a1, a2, b1 again.

_refresh has the opposite fault. It passes the refresh on to each child and stops there, so the combined list is never read again. If a child's item list goes from a1, a2 to a1, a2, a3 during its refresh, the combined legend still shows the earlier set. Whether every child really rebuilds its items on refresh depends on the child, but the combined legend should not assume that none does. When nothing has changed, collecting again yields the same items in the same order.

I want one definition of what a combined legend contains, so I add _getLeafLegends. It walks _legends in order and replaces each _CombinedLegendDataModel child with that child's own leaves, so nesting of any depth comes out as a flat list in reading order. The plot lookup, the item collection and the policy all use it, which keeps them from disagreeing about the contents.

The other obvious route is to flatten the list once when the legend is built. I decide against it because _legends is public, and a caller that reads it should keep finding the children that were passed in, including a combined one. Flattening there would also drop the inner legend from initialization and refresh, leaving anyone who still holds a reference to it with an object that is never updated. Walking at the time of use avoids both.

For the walk I test for the concrete _CombinedLegendDataModel rather than the ICombinedLegendDataModel interface, since the concrete class is where I can rely on the new member. Some other implementation of that interface would be treated as a leaf. Its items would still be taken if it is an IItemizedLegendDataModel, as now, and it would still add no plots unless it is also single or merged. That is no worse than the present behaviour.

In the policy I do not accept every combined legend outright. The existing rule is that this policy serves single and merged legends, and a combined legend made only of other kinds should still get null, so that the builder keeps declining what it cannot serve. The check therefore accepts a combined legend when at least one leaf is accepted by the old rule. An empty combined legend has no leaves and gets null, exactly as today, and a null argument fails every type test and also still gets null.

For the items, I clear the existing list and refill it instead of assigning a new one. Code that has already taken the list from _items() then sees the current contents instead of holding a stale copy. The cost is that anything added to that list from outside would disappear at the next _init or _refresh. I think such additions are unlikely, because the items belong to the children, but uses of _items() on combined legends still have to be checked for it.

The order inside _init and _refresh matters. All children must finish before anything is read, so the collection runs after the loop rather than inside it. A nested combined child refills its own list during that loop, and the outer one then reads the leaves directly, so neither depends on the other's list. One visible consequence is that calling _refresh without an earlier _init now fills the list with whatever the children hold at that moment, where today it leaves the list untouched.

Several comments become false and need to change with the behaviour: the class summary that speaks of single and merged legends only, the lookup comment about other kinds, and the _init comment that says items are appended to the existing list. The note on _getPointViews should also say what a combined legend yields, namely the points of its children's plots, with a plot shared by two children read once because the lookup filters the area's views.

Tests should pin down the nested example with P1, P2 and P3, and a flat legend whose lookup result does not change. They should call _init twice and expect a1, a2, b1 only once, then let a child gain an item during refresh and expect it to show up through the same list instance. For the policy, they should cover a combined legend of single legends, one that reaches a single legend only through a nested child, one made solely of unsupported kinds, and an empty one, with null expected for the last two.

@@ -17,9 +17,11 @@
     /// <summary>
     /// Provides the default way a legend collects its data points, and a legend model that combines
     /// several legends into one. _DefaultLegendDataPointsPolicy acts as both builder and policy
-    /// through one shared instance. It accepts single and merged legends and gathers the points of
-    /// the plot views each legend relates to. _CombinedLegendDataModel forwards initialization,
-    /// refresh and plot lookup to its child legends. It merges their labels, kinds and items, and
+    /// through one shared instance. It accepts single and merged legends, and combined legends that
+    /// hold at least one of these, and gathers the points of the plot views each legend relates to.
+    /// _CombinedLegendDataModel forwards initialization and refresh to its child legends, and
+    /// collects their items again after each. It looks up plots through all legends it holds, also
+    /// those inside nested combined legends. It merges the labels and kinds of its children, and
     /// takes its adopter, option and definition from the first child.
     /// </summary>
     public class _DefaultLegendDataPointsPolicy : ILegendDataPointsPolicy, ILegendDataPointsPolicyBuilder
@@ -27,15 +29,40 @@
         public static readonly _DefaultLegendDataPointsPolicy _legendDataPointsPolicy = new _DefaultLegendDataPointsPolicy();
         public ILegendDataPointsPolicy _buildDataPointsPolicy(ILegendDataModel legendDataModel)
         {
+            if (_canCollectPoints(legendDataModel))
+                return this;
+            return null;
+        }
+
+        /// <summary>
+        /// Single and merged legends name their plots themselves. A combined legend qualifies when
+        /// at least one legend it holds, at any depth, does; an empty one never qualifies.
+        /// </summary>
+        private static bool _canCollectPoints(ILegendDataModel legendDataModel)
+        {
             if (legendDataModel is ISingleLegendDataModel ||
                 legendDataModel is IMergedLegendDataModel)
-                return this;
-            return null;
+                return true;
+
+            _CombinedLegendDataModel combined = legendDataModel as _CombinedLegendDataModel;
+
+            if (combined == null)
+                return false;
+
+            foreach (var i in combined._getLeafLegends())
+            {
+                if (_canCollectPoints(i))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Points are appended plot by plot and then ordered by data index, so points from
         /// different plots interleave by index. A legend with no related plots gives an empty list.
+        /// A combined legend gives the points of the plots of all legends it holds; a plot that
+        /// several of them share is read once.
         /// </summary>
         public List<IPointView> _getPointViews(IPlotAreaView plotArea, ILegendDataModel legendDataModel)
         {
@@ -72,6 +99,11 @@
     {
         public List<ILegendDataModel> _legends { get; private set; }
         public List<string> _labels { get; private set; }
+
+        /// <summary>
+        /// The items of all itemized legends held, in legend order. The list object stays the same;
+        /// _init and _refresh empty it and fill it again.
+        /// </summary>
         public List<ILegendItemDataModel> __items { get; private set; }
 
         /// <summary>
@@ -145,57 +177,95 @@
         }
 
         /// <summary>
-        /// Collects the plot definitions of single and merged child legends, then keeps the plot
-        /// area's views whose definition is among them; other legend kinds add no definitions.
+        /// The legends held at any depth, in order: each nested combined legend is replaced by the
+        /// legends it holds itself. _legends keeps the direct children as they were passed in.
+        /// </summary>
+        internal List<ILegendDataModel> _getLeafLegends()
+        {
+            var leaves = new List<ILegendDataModel>();
+
+            foreach (var i in _legends)
+            {
+                _CombinedLegendDataModel combined = i as _CombinedLegendDataModel;
+
+                if (combined != null)
+                {
+                    leaves.AddRange(combined._getLeafLegends());
+                }
+                else
+                {
+                    leaves.Add(i);
+                }
+            }
+
+            return leaves;
+        }
+
+        /// <summary>
+        /// Collects the plot definitions of the single and merged legends held at any depth, then
+        /// keeps the plot area's views whose definition is among them. Legends that are neither
+        /// single, merged nor combined add no definitions.
         /// </summary>
         public List<IPlotView> _findRelatedPlotViews(IPlotAreaView plotAreaView)
         {
             var use_plot_definitions = new List<IPlotDefinition>();
 
+            foreach (var i in _getLeafLegends())
+            {
+                if (i is ISingleLegendDataModel)
+                {
+                    use_plot_definitions.push(((ISingleLegendDataModel)i)._getDefinition()._getPlotDefinition());
+                }
+                else if (i is IMergedLegendDataModel)
+                {
+                    use_plot_definitions.push(((IMergedLegendDataModel)i)._definitions.map(a => a._getPlotDefinition()).toArray());
+                }
+            }
+
+            return plotAreaView._getPlotViews().filter(a => use_plot_definitions.indexOf(a._getDefinition()) >= 0);
+        }
+
+        public void _refresh(IPlotAreaView plotAreaView)
+        {
             foreach (var i in _legends)
             {
-                if (i is ISingleLegendDataModel)
-                {
-                    use_plot_definitions.push(((ISingleLegendDataModel)i)._getDefinition()._getPlotDefinition());
-                }
-                else if (i is IMergedLegendDataModel)
-                {
-                    use_plot_definitions.push(((IMergedLegendDataModel)i)._definitions.map(a => a._getPlotDefinition()).toArray());
-                }
-            }
-
-            return plotAreaView._getPlotViews().filter(a => use_plot_definitions.indexOf(a._getDefinition()) >= 0);
-        }
-
-        public void _refresh(IPlotAreaView plotAreaView)
-        {
+                i._refresh(plotAreaView);
+            }
+
+            // A child may have rebuilt its items, so read them again once all are refreshed.
+            _collectItems();
+        }
+
+        /// <summary>
+        /// Children are all initialized before their items are read. Calling this again collects
+        /// the items anew and does not repeat them.
+        /// </summary>
+        public void _init(IPlotAreaView plotAreaView) 
+        {
+
             foreach (var i in _legends)
             {
-                i._refresh(plotAreaView);
-            }
-        }
-
-        /// <summary>
-        /// Children are initialized before their items are read. The items of itemized children are
-        /// appended to the existing list, not put in its place.
-        /// </summary>
-        public void _init(IPlotAreaView plotAreaView) 
-        {
-
-            foreach (var i in _legends)
-            {
                 i._init(plotAreaView);
             }
 
-            var me = this;
-
-            foreach (var i in _legends)
+            _collectItems();
+        }
+
+        /// <summary>
+        /// Refills the item list from the itemized legends held at any depth. The list is emptied
+        /// in place, so code that already holds it sees the current items.
+        /// </summary>
+        private void _collectItems()
+        {
+            __items.Clear();
+
+            foreach (var i in _getLeafLegends())
             {
                 if (i is IItemizedLegendDataModel)
                 {
                     IItemizedLegendDataModel j = i as IItemizedLegendDataModel;
 
-                    me._items().push(j._items().toArray());
+                    __items.push(j._items().toArray());
                 }
             }
         }
